The per-entry totals in the 桝上部 summary depend on how a row of the 掘削埋戻 and 本復旧 grids is read: which columns form the key, and that the entered quantity applies when the computed one is blank. That rule is written out twice, once per sheet, with bare column numbers, so the copies can drift apart and total the same row differently. Entries are also paired with their sheets by position, and each output cell searches its entry's totals twice. State the rule once, with readable columns, and simplify the pairing and lookup. All results, row order and formatting must stay the same.

The aggregation in 桝上部_単価別集計 begins by projecting dataList into two separate lists, one holding the 掘削埋戻 grids and one holding the 本復旧 grids. It then walks the first list with an index and uses that index to reach into both lists, and at the end into dataList again for the 桝上部ID. The deconstructed value in that loop is never used; only the index matters.

Inside the loop sit two LINQ pipelines that are the same apart from the sheet they read. Each skips rows with null in column 7, builds an anonymous object from columns 7, 5 and 6, picks the quantity from column 3 or, if that is blank, column 2, groups by the three key parts, sums, and turns the result into a dictionary. This is the heart of the summary, and it exists twice. If someone changes the fallback or a column number in one copy, nothing forces the other to follow, and the two sheets quietly start obeying different rules.

After that comes a merge step. It builds a hash set from each dictionary's keys, takes their union, and for every key tests each dictionary and either adds to or creates an entry in a third one. All of this exists only because the sheets are totalled separately first. If both sheets accumulate into the same dictionary, the union and the four-way branching have nothing left to do.

So the shape I want is one private method, シート集計, that takes a target dictionary and one grid and adds that grid's quantities to it. 桝上部_単価別集計 becomes a plain loop over dataList: create an empty dictionary, add the 掘削埋戻 grid, add the 本復旧 grid, and store it under the entry's 桝上部ID. The sheets and the ID come from the same element, so no index has to keep parallel lists aligned.

I consider extracting only the LINQ pipeline into a method that returns a dictionary, and leaving the merge alone. That removes the duplicate rule but keeps the sets, the union and the branching, which is the harder half to read. I also consider concatenating the rows of both grids and grouping once. That is short, but accumulating into a dictionary passed in says more directly that a second sheet adds to the first.

The column numbers need names as well. Indexes such as x[3] and x[2] on one line only make sense with the doc comment beside them. I introduce five private constants, for the entered quantity, the computed quantity, 単価区分, 施工区分 and 単価コード, with the values 2, 3, 5, 6 and 7 that the present lines use. The description of the grid layout moves to シート集計, which is now the only place that reads rows, and the summary on 桝上部_単価別集計 describes the per-entry totals instead.

Take an entry whose 掘削埋戻 grid has two rows with the same key, the first with a computed quantity of 1.5 and the second with a blank computed quantity and an entered one of 2.25, and whose 本復旧 grid has one row with that key and a computed 1.2. Today the first pipeline yields 3.75, the second yields 1.2, and the merge adds them to 4.95. Under the new lines the same dictionary slot goes to 1.5, then 3.75, then 4.95. The stored total is the same.

A second example is an entry whose 本復旧 grid is null while its 掘削埋戻 grid holds one row of 2. Today the 本復旧 pipeline produces an empty dictionary, the union contains just the one key, and the total is 2. In the new version the second call iterates over an empty list, because a null grid still becomes an empty list through ArrayConvertToList, and the total of 2 is untouched.

Key order deserves attention, because the output rows are probably sorted on less than the whole key, so ties may follow insertion order. The present merge inserts the 掘削埋戻 keys in order of first appearance and then any keys found only in 本復旧. Adding the first grid and then the second to one dictionary inserts them in exactly that sequence. The two calls must therefore stay in that order, and I say so in the comment above them.

The present sums start from 0.0000m, which gives a decimal at least four places of scale. The formatting helper probably rounds to a fixed width and does not care, but I would rather not rely on that. When a key is new, the accumulation therefore also starts from 0.0000m instead of from the default that a failed lookup leaves behind.

The pipelines filter twice, first on a null cell in column 7 and then on a null 単価コード after conversion, and I keep both checks. They also call ConvertToString a second time on key parts that are already strings after grouping, and I drop that repeat. Converting an already converted string should give it back unchanged, though that is worth confirming against the extension method. Rows still need at least eight columns, since column 7 is read for every row.

The consumer of these totals has a smaller version of the same awkwardness. For each cell it filters the whole dictionary by comparing all three key parts, calls Any, and then runs the identical filter again with First to fetch the value. The dictionary is already keyed by exactly that tuple, whose equality compares the same three strings, so one TryGetValue answers both questions. The loop there also carries an index only to get back to the element it already has, so it can iterate over the entries directly. An entry without the key still falls through to the existing else branch.

Failure behaviour stays as the comments describe it. The result is still filled with Dictionary.Add, so a repeated 桝上部ID still throws. Both methods are private and their signatures do not change, so nothing outside the class needs to adapt.

A test should pin what could slip in a rewrite like this. I would build one entry with a key shared by both sheets, a key found only in 掘削埋戻, a key found only in 本復旧, a row that uses the entered quantity, and a row with null in column 7, and check the resulting cells. A second entry that lacks one of those keys should show an empty string in its column, which covers the new lookup. Two keys that share a 単価コード but differ in 施工区分 should stay on separate rows and in the same order as today.

@@ -19,6 +19,13 @@
 {
     public class 桝上部_集計Service : BaseService
     {
+        // Column positions in the 掘削埋戻 and 本復旧 sheet grids.
+        private const int 列_入力数量 = 2;
+        private const int 列_計算数量 = 3;
+        private const int 列_単価区分 = 5;
+        private const int 列_施工区分 = 6;
+        private const int 列_単価コード = 7;
+
         /// <summary>
         /// When no calculation result exists, an empty list is returned instead of null. is計算書 is
         /// passed on as is帳票系, and when true it disables pruning of empty rows.
@@ -72,112 +79,51 @@
         }
 
         /// <summary>
-        /// Each grid row is read positionally: column 7 is the 単価コード, 5 the 単価区分, 6 the 施工区分, 3 the
-        /// computed quantity and 2 the entered quantity. Rows must therefore have at least eight
-        /// columns, and rows with null in column 7 are skipped.
+        /// Builds, for each entry, the total quantity per key over its 掘削埋戻 and 本復旧 sheets, stored
+        /// under the entry's 桝上部ID. How a grid row is read is defined in シート集計 alone.
         /// </summary>
         private Dictionary<string, Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal>> 桝上部_単価別集計(List<桝上部計算実行DataModel> dataList)
         {
             Dictionary<string, Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal>> result = new Dictionary<string, Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal>>();
             //表の集計
-            List<object[,]> 掘削埋戻_sheetList = dataList.Select(a => a.掘削埋戻_即日仮復旧計算.SheetData).ToList();
-            List<object[,]> 本復旧_sheetList = dataList.Select(a => a.本復旧計算.SheetData).ToList();
-
-            // The index pairs each entry's two sheets and its 桝上部ID, which relies on both sheet
-            // lists keeping dataList's order.
-            foreach ((object[,] value, int index) in 掘削埋戻_sheetList.Select((value, index) => (value, index)))
-            {
-                // The computed quantity is used unless it is blank, in which case the entered one
-                // is used. Rows sharing a key are summed, e.g. 1.5 and 2.25 give 3.75.
-                var 掘削埋戻_dic = ArrayConvertToList(掘削埋戻_sheetList[index]).Where(x => x[7] != null).Select(
-                    x =>
-                        new
-                        {
-                            単価コード =
-                                x[7].ConvertToString(),
-                            単価区分 = x[5].ConvertToString(),
-                            施工区分 = x[6].ConvertToString(),
-                            数量 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal()//自動計算による数量がなければ、入力数量
-                        }
-                    ).Where(x => x.単価コード != null).GroupBy(z => (z.単価コード, z.単価区分, z.施工区分)).Select(g =>
-                 new
-                 {
-                     単価コード = g.Key.単価コード.ConvertToString(),
-                     単価区分 = g.Key.単価区分.ConvertToString(),
-                     施工区分 = g.Key.施工区分.ConvertToString(),
-                     合計値 = g.Aggregate(0.0000m, (sum, p) => sum + p.数量),
-
-                 }).ToDictionary(
-                 grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分),
-                 grouping => grouping.合計値);
-
-                var ws = new HashSet<(string 単価コード, string 単価区分, string 施工区分)>(掘削埋戻_dic.Keys);
-
-                var 本復旧_dic = ArrayConvertToList(本復旧_sheetList[index]).Where(x => x[7] != null).Select(
-                    x =>
-                        new
-                        {
-                            単価コード =
-                                x[7].ConvertToString(),
-                            単価区分 = x[5].ConvertToString(),
-                            施工区分 = x[6].ConvertToString(),
-                            数量 = string.IsNullOrWhiteSpace(x[3].ConvertToString()) ? x[2].ConvertToString().ConvertToDecimal() : x[3].ConvertToString().ConvertToDecimal()//自動計算による数量がなければ、入力数量
-                        }
-                    ).Where(x => x.単価コード != null).GroupBy(z => (z.単価コード, z.単価区分, z.施工区分)).Select(g =>
-                 new
-                 {
-                     単価コード = g.Key.単価コード.ConvertToString(),
-                     単価区分 = g.Key.単価区分.ConvertToString(),
-                     施工区分 = g.Key.施工区分.ConvertToString(),
-                     合計値 = g.Aggregate(0.0000m, (sum, p) => sum + p.数量),
-
-                 }).ToDictionary(
-                 grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分),
-                 grouping => grouping.合計値);
-
-                var hs = new HashSet<(string 単価コード, string 単価区分, string 施工区分)>(本復旧_dic.Keys);
-
-                // The union yields every key found in either sheet, so a key present in only one
-                // sheet still gets a total.
-                IEnumerable<(string 単価コード, string 単価区分, string 施工区分)> sum = ws.Union(hs);
-
-
+            foreach (桝上部計算実行DataModel 計算Data in dataList)
+            {
                 var dic = new Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal>();
 
                 // For a key in both sheets the two sums add, e.g. 3.75 from 掘削埋戻 plus 1.2 from 本復旧
-                // gives 4.95. A key in only one sheet takes that sheet's value alone.
-                foreach (var key in sum)
-                {
-                    if (掘削埋戻_dic.ContainsKey(key))
-                    {
-                        if (dic.ContainsKey(key))
-                        {
-                            dic[key] += 掘削埋戻_dic[key];
-                        }
-                        else
-                        {
-                            dic.Add(key, 掘削埋戻_dic[key]);
-                        }
-                    }
-
-                    if (本復旧_dic.ContainsKey(key))
-                    {
-                        if (dic.ContainsKey(key))
-                        {
-                            dic[key] += 本復旧_dic[key];
-                        }
-                        else
-                        {
-                            dic.Add(key, 本復旧_dic[key]);
-                        }
-                    }
-                }
+                // gives 4.95. A key in only one sheet takes that sheet's value alone. 掘削埋戻 goes
+                // first, so its keys precede those found only in 本復旧.
+                シート集計(dic, 計算Data.掘削埋戻_即日仮復旧計算.SheetData);
+                シート集計(dic, 計算Data.本復旧計算.SheetData);
 
                 // Dictionary.Add throws on a repeated key, so 桝上部IDs in dataList must be unique.
-                result.Add(dataList[index].桝上部ID, dic);
+                result.Add(計算Data.桝上部ID, dic);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the quantities of one sheet grid to the totals in 集計先. Rows are read by the 列_
+        /// positions, so they must have at least eight columns, and rows with null in the 単価コード
+        /// column are skipped. Rows sharing a key are summed, e.g. 1.5 and 2.25 give 3.75.
+        /// </summary>
+        private void シート集計(Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal> 集計先, object[,] sheetData)
+        {
+            foreach (object[] row in ArrayConvertToList(sheetData).Where(x => x[列_単価コード] != null))
+            {
+                var key = (単価コード: row[列_単価コード].ConvertToString(), 単価区分: row[列_単価区分].ConvertToString(), 施工区分: row[列_施工区分].ConvertToString());
+                if (key.単価コード == null)
+                {
+                    continue;
+                }
+
+                //自動計算による数量がなければ、入力数量
+                string 計算数量 = row[列_計算数量].ConvertToString();
+                decimal 数量 = string.IsNullOrWhiteSpace(計算数量) ? row[列_入力数量].ConvertToString().ConvertToDecimal() : 計算数量.ConvertToDecimal();
+
+                集計先[key] = (集計先.TryGetValue(key, out decimal 合計値) ? 合計値 : 0.0000m) + 数量;
+            }
         }
 
         /// <summary>
@@ -230,13 +176,11 @@
                 List<string> values = new List<string>();
                 // Adds one cell per entry, in list order, so each column lines up with one 桝上部. An
                 // entry lacking this key gets an empty string.
-                foreach (var (vm, index) in 桝上部計算実行DataModelList.Select((value, index) => (value, index)))
-                {
-                    if (集計data[桝上部計算実行DataModelList[index].桝上部ID].Where(a => a.Key.単価コード == key.単価コード && a.Key.単価区分 == key.単価区分 && a.Key.施工区分 == key.施工区分).Any())
+                foreach (桝上部計算実行DataModel 計算実行Data in 桝上部計算実行DataModelList)
+                {
+                    if (集計data[計算実行Data.桝上部ID].TryGetValue(key, out decimal 合計値))
                     {
-                        values.Add(
-                            集計data[桝上部計算実行DataModelList[index].桝上部ID].Where(a => a.Key.単価コード == key.単価コード && a.Key.単価区分 == key.単価区分 && a.Key.施工区分 == key.施工区分).First().Value
-                            .ConvertTo3DP_Str(Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));//小数点第４位を四捨五入
+                        values.Add(合計値.ConvertTo3DP_Str(Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));//小数点第４位を四捨五入
                     }
                     else
                     {
